Schema references that step through a JSON array never resolve. FindSchema returns null for a pointer such as "#/allOf/0" or "#/definitions/Shape/oneOf/1", even when an object schema sits at that position, because the index is always read as a property name. References to properties whose names contain a backslash, such as a regular expression under patternProperties, are also misread. Both are valid JSON Pointers, and a missed target loses that part of the schema. Such pointers should find their target, property names made of digits should keep working, and an index that is malformed or out of range should give null.

FindSchema hands the pointer to ConvertPointerToPath, gets a JSONPath string back and passes it to SelectToken. The conversion sees only the text of the pointer, never the document. Each segment becomes either dot syntax, when SimpleNameRegex accepts it, or a quoted name in brackets. That is enough for objects, but a segment like "0" can mean two things in a JSON Pointer: a property called "0" when the current value is an object, or the first element when it is an array. The text alone cannot settle which.

With the present lines "#/allOf/0" turns into "$.allOf['0']". A quoted name in JSONPath selects a property, and an array has none, so SelectToken finds nothing and the caller gets null, although allOf may well hold an object schema first. Under the new lines the segments are "allOf" and "0". The first step looks up the property on the root object and arrives at a JArray, the second passes ArrayIndexRegex, parses to 0, is below the array's count, and yields that element.

The second weakness comes from the same detour through a path string. The bracket branch escapes single quotes but leaves backslashes as they are, while a quoted JSONPath name treats a backslash as the start of an escape. A pointer such as "#/patternProperties/^\d+$" therefore becomes "$.patternProperties['^\d+$']", and the "\d" inside it is not read as the two characters that stand in the property name. Depending on the character after the backslash, Json.NET probably either looks for a different name or throws on an unknown escape. Looking the segment up directly on the JObject needs no quoting, so the name is compared exactly as the pointer gives it.

I could teach the converter to write "[0]" for digits, but that would break the opposite case: "#/properties/0" gives "$.properties['0']" today and correctly finds a property named "0". Passing the document into the converter would let it choose, yet by then it has already followed the pointer, and building a path to follow it again adds nothing. So I walk the document in FindSchema and let the type of the current token decide what the segment means. The converter shrinks to SplitPointer, which only returns the decoded segments, and the StringBuilder goes with its import.

The rest of the pointer handling should keep its results. "#", "" and "#/" still address the root: SplitPointer returns no segments for them, the loop does not run, and the schema object itself comes back. A blank segment, as in "#/definitions//x" or after a trailing slash, still makes the lookup fail. That check moves into the JObject arm of the switch, and ArrayIndexRegex refuses a blank segment on the array side. Once a step gives null, every later step falls to the default arm, so a broken pointer cannot recover further along.

For indexes I follow the JSON Pointer grammar: a lone zero, or digits without a leading zero. "01", "-1" and "-" do not match and give null. A number too large for an int fails int.TryParse, and one at or beyond the array's count fails the comparison, so no index can throw. The existing regex field keeps its options and its 500 ms timeout and changes only its name and pattern. It is private, so nothing outside the class depends on it.

I leave percent-encoded fragments alone. The unescaping handles only "~1" and "~0", and decoding "%20" would change what a pointer to a name with a literal percent sequence finds today. That is a separate decision.

Tests should pin "#/allOf/0" and a nested "#/definitions/Shape/oneOf/1" to the right objects, and "#/properties/0" to the property of that name. They should also cover a name with a backslash and one with a single quote, the three root forms, and null for "01", an index equal to the count, a doubled slash, and an array element that is a string rather than an object.

@@ -1,10 +1,9 @@
 /*
  * Schema-reading helpers over Json.NET objects: each looks up its keyword case-insensitively and
  * falls back to a neutral result (null, false, "undefined", an empty set or sequence) when the
- * keyword is absent or malformed. FindSchema turns a JSON Pointer into a JSONPath and selects the
+ * keyword is absent or malformed. FindSchema follows a JSON Pointer segment by segment to the
  * target object, which is how $ref targets are resolved.
  */
-using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
@@ -103,19 +102,30 @@
             : [];
 
     /// <summary>
-    /// Returns null when the pointer cannot be converted or when the target is not an object, e.g.
+    /// Returns null when the pointer leads nowhere or when the target is not an object, e.g.
     /// a pointer to a string value.
     /// </summary>
     public static JObject? FindSchema(this JObject schemaObject, string jsonPointer)
     {
-        var path = ConvertPointerToPath(jsonPointer);
-        if (string.IsNullOrWhiteSpace(path))
-            return null;
+        JToken? current = schemaObject;
+        foreach (var segment in SplitPointer(jsonPointer))
+        {
+            // The same segment, e.g. "0", is a name in an object but a position in an array.
+            // A blank one, e.g. from "#/definitions//x" or a trailing slash, matches nothing.
+            current = current switch
+            {
+                JObject obj when !string.IsNullOrWhiteSpace(segment) => obj[segment],
+                JArray array when ArrayIndexRegex.IsMatch(segment)
+                    && int.TryParse(segment, out var index)
+                    && index < array.Count => array[index],
+                _ => null
+            };
+        }
 
-        return schemaObject.SelectToken(path) as JObject;
+        return current as JObject;
     }
 
-    private static string? ConvertPointerToPath(string jsonPointer)
+    private static IEnumerable<string> SplitPointer(string jsonPointer)
     {
         // "~1" is replaced before "~0", so "~01" decodes to "~1" rather than "/".
         static string UnescapeFragment(string seg)
@@ -123,44 +133,20 @@
                .Replace("~1", "/") // escaped '/'
                .Replace("~0", "~"); // escaped '~'
 
-        // Strips the fragment '#'; "#", "" and "#/" all address the root and give "$".
+        // Strips the fragment '#'; "#", "" and "#/" all address the root and give no segments.
         jsonPointer = jsonPointer.TrimStart('#');
         if (string.IsNullOrWhiteSpace(jsonPointer) || jsonPointer == "/")
-            return "$"; // whole document
-
-        // Traced: "#/definitions/Address" gives "$.definitions.Address", and
-        // "#/definitions/my-type" gives "$.definitions['my-type']".
-        var sb = new StringBuilder("$");
+            return []; // whole document
 
         // skip root token and unescape each segment
-        foreach (var raw in jsonPointer.Split('/').Skip(1).Select(UnescapeFragment))
-        {
-            // An empty segment, e.g. from "#/definitions//x" or a trailing slash, makes the whole
-            // pointer unresolvable.
-            if (string.IsNullOrWhiteSpace(raw))
-                return null;
-
-            if (SimpleNameRegex.IsMatch(raw))
-            {
-                sb.Append('.').Append(raw);
-            }
-            else
-            {
-                // escape single quotes for bracket syntax
-                var safe = raw.Replace("'", "\\'");
-                // Bracket syntax covers names with dashes, spaces or a leading digit; an embedded
-                // quote is backslash-escaped first.
-                sb.AppendFormat("['{0}']", safe);
-            }
-        }
-        return sb.ToString();
+        return jsonPointer.Split('/').Skip(1).Select(UnescapeFragment);
     }
 
     /// <summary>
-    /// Plain identifiers take dot syntax; the 500 ms timeout bounds each match.
+    /// Array positions are digits without a leading zero; the 500 ms timeout bounds each match.
     /// </summary>
-    private static readonly Regex SimpleNameRegex = new(
-        "^[A-Za-z_][A-Za-z0-9_]*$",
+    private static readonly Regex ArrayIndexRegex = new(
+        "^(0|[1-9][0-9]*)$",
         RegexOptions.Compiled,
         TimeSpan.FromMilliseconds(500));
 }
